When one bus fails to disconnect and another bus finishes after it, the adapter disconnect still ends as completed, the error is lost and the adapter is disposed. The same failure is reported as an error only if the failing bus answers last. The outcome must not depend on reply order: any bus failure must end the disconnect as errored, without disposing the adapter.

Two handlers can end the disconnect, and each decides the outcome from the message it happens to be holding. The BusDisconnectCompletedMessage handler updates the progress, checks compositionProgress.Status.IsFinished(), and if that is true disposes the adapter and builds an AdapterDisconnectCompletedMessage. The ErroredMessage handler does the same check and builds an ErroredMessage for the requester and the parent. An error that arrives while other buses are still pending only updates the progress and reports it to the requester; its exception is kept nowhere. The cause is therefore missing state: when the last reply comes in, nothing remembers that an earlier one was a failure.

Take two buses, A and B, where A fails and B disconnects cleanly. If B answers first and A second, the finishing reply is the error, so the requester and the parent receive an ErroredMessage with A's exception and the adapter is not disposed. If A answers first and B second, the finishing reply is a completion, so the adapter is disposed and a completed message is built, with no trace of A. With the new lines the second order also ends in an ErroredMessage carrying A's exception, and the adapter stays undisposed, exactly as in the first order.

I keep the latest ErroredMessage in a local that both handlers capture, so it lives as long as this one disconnect and needs no reset. The completion handler consults it before disposing anything. Sending the final error is now needed from two handlers, so I put it in one local function that tells the requester and then the parent. An alternative is to finish on the first error, but the present handler deliberately counts an error toward the total and waits for the remaining buses, and I want to keep that. Collecting every exception into an aggregate is another option, but it would change which exception the receivers get even in the order that works today. Keeping the latest one means that when an error is the finishing reply, its own exception is still the one reported.

Not disposing the adapter after a partial failure is a visible change for the order where a completion comes last. I choose it because the error path already leaves the adapter alone, and a bus that failed to disconnect probably still depends on it. The parent should need no change, since it can already be sent an ErroredMessage as the final outcome, though how it reacts is worth checking. AdapterActorBase creates this actor without arguments, and that stays valid. A bus that reports an error and later a completion still leaves the disconnect errored, which I consider the honest answer.

A test should run two buses in both orders and expect an ErroredMessage with the failing bus's exception at the requester and the parent, with the adapter not disposed. A third case with two failures should pin that the later exception is the one carried, and a fourth with only clean completions should still dispose the adapter and report completion.

@@ -66,13 +66,35 @@
             }
         );
 
+        // Latest error reported by any bus, null as long as no bus has failed.
+        var lastError = default(ErroredMessage);
+
+        void FinishWithError(ErroredMessage error)
+        {
+            var finishedMessage =
+                new ErroredMessage(error.Exception, compositionProgress);
+
+            replyTo.Tell(finishedMessage);
+
+            //send message to parent, so it can stop the actor
+            Context.Parent.Tell(finishedMessage);
+        }
+
         Receive<BusDisconnectCompletedMessage>(message =>
             {
                 compositionProgress.UpdateProgress(Sender, message.Progress);
-                // Only the reply that finishes every bus leads to disposing the adapter and
-                // reporting completion. Earlier completions count as progress.
+                // Only the reply that finishes every bus ends the disconnect. Earlier
+                // completions count as progress.
                 if (compositionProgress.Status.IsFinished()) //we are done
                 {
+                    // A bus that failed earlier decides the outcome, even if the last bus
+                    // disconnected cleanly. The adapter is not disposed in that case.
+                    if (lastError != null)
+                    {
+                        FinishWithError(lastError);
+                        return;
+                    }
+
                     adapter?.Dispose();
                     var finishedMessage =
                         new AdapterDisconnectCompletedMessage(compositionProgress);
@@ -91,19 +113,14 @@
 
         Receive<ErroredMessage>(message =>
             {
+                lastError = message;
                 compositionProgress.UpdateProgress(Sender, message.Progress);
 
                 // An error still counts toward the overall total. The final message carries only
-                // the exception of the bus that reported last.
+                // the exception of the bus that failed last.
                 if (compositionProgress.Status.IsFinished()) //we are done
                 {
-                    var finishedMessage =
-                        new ErroredMessage(message.Exception, compositionProgress);
-
-                    replyTo.Tell(finishedMessage);
-
-                    //send message to parent, so it can stop the actor
-                    Context.Parent.Tell(finishedMessage);
+                    FinishWithError(message);
                 }
                 else
                 {
